The command that sets the colors for regions, circles, lines and remembered regions accepts any combination, including the same color for two or more of them. Those elements then cannot be told apart by color in the resulting image, and nothing on the command says so. Let a user of the command find out whether any colors coincide, and read a short text saying which color is shared by which elements. Both answers should be usable for binding, so they must be announced whenever one of the four colors changes. Equal colors stay allowed, and the command's existing description text stays the same.

Each of the four color setters works on its own. It compares the incoming value with its own field, stores it if it differs, and raises OnPropertyChanged with its own property name. None of them looks at the other three colors, so a command in which regions and lines share a color is accepted in exactly the same way as one in which all four differ. That is reasonable for a setter, but it leaves the combination unexamined.

The combination is what matters for this command, because the colors exist only to distinguish kinds of elements in one image. When two of them are equal, a circle can still be recognised by its shape, but a region and a remembered region would probably look alike. The command holds all four values, so it is the natural place to answer the question. Otherwise every editor that offers these colors would have to repeat the same comparison.

I do not want to refuse equal colors in the setters. Someone may choose one color for circles and lines on purpose, and saved commands may already contain such a choice. There is also a practical trap: swapping two colors through the setters passes through a moment in which both are equal, so a setter that throws or ignores the value would make an ordinary swap awkward. Reporting the overlap leaves the decision with the user and keeps every assignment that works today working.

The answer comes in two forms. HasColorConflicts is a bool that suits a warning icon or a condition, and ColorConflictDescription is a text that suits a label or tooltip. A bool alone would force the user to compare four values by eye to find the pair, and a text alone would make callers test for an empty string. Both rest on one private routine, GetColorConflicts, so they cannot disagree with each other.

That routine pairs each element's name with its current color, groups the names by color and keeps the groups that have more than one member. Writing out pairwise comparisons would need six of them for four colors, and three equal colors would then show up as three separate pairs. Grouping gives one entry per shared color however many elements use it. System.Linq is already imported and provides GroupBy. The list types need System.Collections.Generic, so that import joins the others at the top.

Take a command with magenta regions, cyan circles, red lines and blue remembered regions. There all four groups have one member, HasColorConflicts is false and the description is an empty string. Now LineColor is set to magenta. Under the present setter the field changes, a notification for LineColor goes out, and that is all anyone learns. With the new members HasColorConflicts becomes true and ColorConflictDescription reads "magenta: region, line".

A second example covers two overlaps at once: regions and lines red, circles and remembered regions blue. Today this is again just four accepted values. The new text is "red: region, line; blue: circle, remembered region". The order is stable, because GroupBy yields groups in the order in which their keys first appear and keeps the source order inside each group. The source list is always region, circle, line, remembered region. If all four are red, there is a single entry naming all four elements.

Since these values are derived, they need their own notifications, or a bound warning would remain stale after a color changes. Each setter therefore calls OnColorConflictsChanged directly after announcing its own property, and that helper raises OnPropertyChanged for the two new names. The call sits inside the existing inequality check, so assigning the value a property already has still raises nothing. The color's own notification still comes first, and by then the field is already assigned, so a handler reading the new properties at either moment gets the current answer.

The helper announces both names on each real color change, even when the answer happens to be the same as before. I considered remembering the last text and notifying only when it differs. That would add a field which has to be refreshed before the color's own notification goes out, to avoid a handler reading an old value, and it would save only a cheap rereading. Computing on read keeps no second state. The visible cost is that listeners receive three notifications per color change instead of one. A listener that reacts to every name without looking at it would simply react more often, which is probably harmless but worth checking.

Both properties have only a getter. Nobody should be able to set an outcome that follows from the four colors. It also matters if commands are stored: the standard XML serializer skips properties without a setter when they are plain values or strings, whereas a public list property would be written even without one. That is one reason why the list stays inside a private routine and only a bool and a string are public. If commands are written by some other serializer, it still has to be checked that the two derived values do not end up in its output.

ToString stays as it is. It would be tempting to append the overlap to the text after the remembered color, but that text may be displayed or compared somewhere, and the task wants it unchanged. The new description is separate and can be placed next to it by whoever needs it. The comparison is strictly by equality of ENColors values, so two shades that are merely similar do not count as shared. Judging similarity would need the actual color components and a threshold, which is a different feature.

A test should pin down four distinct colors giving false and an empty text, one shared pair giving the exact text above, two separate pairs giving both entries in order, and all four equal giving one entry. It should also record the notifications: after each of the four setters changes its value, the color's own name arrives first, followed by HasColorConflicts and ColorConflictDescription, and assigning the same value again raises none. Finally, resolving an overlap by choosing an unused color should bring back false and the empty text, since a warning that never clears would be as misleading as none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WELRORA.UtilsManaged45;
@@ -43,6 +44,7 @@
                 {
                     _regionColor = value;
                     OnPropertyChanged("RegionColor");
+                    OnColorConflictsChanged();
                 }
             }
         }
@@ -61,6 +63,7 @@
                 {
                     _circleColor = value;
                     OnPropertyChanged("CircleColor");
+                    OnColorConflictsChanged();
                 }
             }
         }
@@ -79,6 +82,7 @@
                 {
                     _lineColor = value;
                     OnPropertyChanged("LineColor");
+                    OnColorConflictsChanged();
                 }
             }
         }
@@ -97,7 +101,29 @@
                 {
                     _remberedColor = value;
                     OnPropertyChanged("RememberedColor");
+                    OnColorConflictsChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// True if at least two of the four colors are equal, so that the elements created with them cannot be told apart by color in the resulting image.
+        /// </summary>
+        public bool HasColorConflicts
+        {
+            get
+            {
+                return GetColorConflicts().Count > 0;
+            }
+        }
+        /// <summary>
+        /// Text that names each color used for more than one kind of element, followed by these elements.
+        /// Empty if all four colors are different.
+        /// </summary>
+        public string ColorConflictDescription
+        {
+            get
+            {
+                return string.Join("; ", GetColorConflicts());
             }
         }
         #endregion
@@ -116,6 +142,39 @@
             sb.Append(string.Format("Remembered color={0}", RememberedColor));
             return sb.ToString();
         }
+        /// <summary>
+        /// Finds the colors that are used for more than one kind of element.
+        /// </summary>
+        /// <returns>One text for each such color, e.g. "red: region, line".</returns>
+        private List<string> GetColorConflicts()
+        {
+            // The order of this list is also the order of the elements in the texts.
+            List<KeyValuePair<string, ENColors>> elementColors = new List<KeyValuePair<string, ENColors>>
+            {
+                new KeyValuePair<string, ENColors>("region", RegionColor),
+                new KeyValuePair<string, ENColors>("circle", CircleColor),
+                new KeyValuePair<string, ENColors>("line", LineColor),
+                new KeyValuePair<string, ENColors>("remembered region", RememberedColor)
+            };
+            List<string> conflicts = new List<string>();
+            foreach (IGrouping<ENColors, string> elements in elementColors.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                if (elements.Count() > 1)
+                {
+                    conflicts.Add(string.Format("{0}: {1}", elements.Key, string.Join(", ", elements)));
+                }
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Notifies that the properties describing color conflicts may have changed.
+        /// Has to be called after each change of one of the colors.
+        /// </summary>
+        private void OnColorConflictsChanged()
+        {
+            OnPropertyChanged("HasColorConflicts");
+            OnPropertyChanged("ColorConflictDescription");
+        }
         #endregion
     }
 }
